Number cells in the user's own blocks always print a zero in full, such as "0" or "0,00". In a grid where many cells hold or compute to nothing, the zeros crowd out the figures that matter. Code that formats a cell, literal or computed, should be able to ask for zeros to appear as an en dash or as an empty cell instead. This should cover any number that reads as zero at the cell's decimals, and drop the percent suffix too. Text cells, unparseable content and stored values are untouched, and callers that ask for nothing get today's output.

FormatLiteral and FormatComputedNumber both end in FormatNumber, which parses the text and writes it with the cell's decimal count, grouped the Swedish way or with a percent suffix. Nothing on that route treats zero as special. A cell with two decimals holding 0 comes out as "0,00", with the same visual weight as a real amount. The only empty result the computed path gives on purpose is for NaN and infinity, which is a different matter.

What is missing is a presentation choice, so I want it on the two public formatting methods and not in the cell. A property on UserBlockCell would belong to the domain model and probably to whatever is saved with it, which is far more than this need justifies. An optional argument whose default is the printed number keeps the present calls in UserBlockGridViewModel compiling, and they keep getting what they get now. A small enum reads better than two booleans, because dash and blank exclude each other.

The real question is what counts as zero. Comparing the parsed double with 0 is the obvious test, but it gives a patchy grid: 0 becomes a dash while 0.004 in a two-decimal cell still prints "0,00" beside it. The reader sees two notations for what looks like the same figure. I therefore define zero as what the cell would show, not what it holds.

I could compute that by rounding the number to the cell's decimals first, but then my rounding has to agree with the formatting, including the whole-number format, which lives in another class. Looking at the finished text avoids the duplication: if it contains a 0 and none of the digits 1 to 9, it reads as zero. Group spaces, the decimal comma, a percent sign and a possible minus sign do not disturb that test, and it follows the formatting if its rounding ever changes.

To have the finished text in one place I split the method. FormatNumber keeps the parsing and the fallback that returns unparseable text as it is, and then decides about the zero. The part that turns a parsed number into text moves under its own name with its statements unchanged. The alternative, wrapping each return in the formatting branches, would repeat the decision and make it easy to forget in a later branch.

The order matters for text. A cell marked as a number but holding "abc" fails the parse and returns before any zero check, so it stays "abc". A cell marked as text returns its value at the top of FormatLiteral, so a typed "0" in such a cell also stays. I also require an actual 0 in the text, because a parsed value whose display has no digits at all should not be mistaken for zero.

Take a literal "0" in a cell with two decimals and no percent suffix. Today FormatLiteral gives "0,00". With the new choice left at its default it still gives "0,00"; with dash it gives "–", and with blank an empty string. A computed 0.004 in the same cell goes the same way: "0,00" today, a dash when dash is asked for. A computed 0.01 shows "0,01" under every choice, since the 1 rules out zero. For a percent cell the dash stands alone, because a dash followed by a suffix says nothing more than the dash.

One consequence of the blank choice is that a zero and an undefined formula result look alike, since FormatComputedNumber already returns an empty string for NaN and infinity. I leave that return alone; changing it would alter present output, and a caller who needs to tell the two apart can pick the dash. The replaced text is for display only. Alignment is resolved from the cell and not from the formatted string, so a dash need not move a number cell's content to the left.

One thing remains to be checked outside this code. A very small formula residue becomes an invariant string with an exponent before it is parsed again, and whether the loose parser accepts that form is decided elsewhere. If it does not, such a value comes back as raw text, exactly as it does now, and the zero choice has no say in it.

Tests should pin the default first: "0" with two decimals remains "0,00" when no choice is passed. Then dash and blank for a literal zero, a computed 0.004 and a percent cell, and 0.01 surviving all three choices. Finally, a text cell holding "0" and a number cell holding "abc" should come back unchanged with dash selected, and NaN should stay empty.

@@ -5,9 +5,24 @@
 
 namespace Valravan.Welvoria.UI.Formatting;
 
+/// <summary>Hur en talruta som annars skulle visa noll renderas.</summary>
+public enum UserBlockZeroDisplay
+{
+    /// <summary>Nollan skrivs ut som andra tal, t.ex. "0" eller "0,00".</summary>
+    Number = 0,
+
+    /// <summary>Nollan ersätts av ett tankstreck, utan decimaler och %-suffix.</summary>
+    Dash,
+
+    /// <summary>Rutan visas tom.</summary>
+    Blank,
+}
+
 /// <summary>
 /// Hur Eget-blockrutor renderas i cellerna: tal visas sv-SE-grupperade med valfritt
 /// decimalantal och valfritt %-suffix (suffixet ingår inte i själva värdet).
+/// Anroparen kan välja att nollor visas som tankstreck eller tomt; det lagrade
+/// värdet påverkas inte.
 ///
 /// Alignment-policy: cellens egen vänster-/högerjustering har företräde;
 /// annars högerställs tal och text vänsterställs.
@@ -15,6 +30,11 @@
 public static class UserBlockCellDisplayFormat
 {
     private static readonly CultureInfo SvCulture = CultureInfo.GetCultureInfo("sv-SE");
+
+    /// <summary>Tankstrecket som visas i stället för en nolla.</summary>
+    private const string ZeroDash = "\u2013";
+
+    private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
 
     /// <summary>Om cellen visas som tal: vald värdetyp gäller först, formler räknas som tal,
     /// annars avgör om det lagrade värdet kan tolkas som tal.</summary>
@@ -65,37 +85,60 @@
         => cell?.ValueKind == UserBlockCellValueKind.Number
            || (cell?.ValueKind != UserBlockCellValueKind.Text && IsNumberDisplay(cell));
 
-    /// <summary>Literala rutor: t.ex. "4 000" / sv-SE-gruppering + suffix; text visas som den är.</summary>
-    public static string FormatLiteral(UserBlockCell cell)
+    /// <summary>Literala rutor: t.ex. "4 000" / sv-SE-gruppering + suffix; text visas som den är.
+    /// Valet av nollvisning gäller bara rutor som visas som tal.</summary>
+    public static string FormatLiteral(
+        UserBlockCell cell,
+        UserBlockZeroDisplay zeroDisplay = UserBlockZeroDisplay.Number)
     {
         if (cell.ValueKind == UserBlockCellValueKind.Text)
             return cell.Value;
         // A Number cell whose text cannot be parsed falls through FormatNumber and is shown
         // unchanged.
         if (cell.ValueKind == UserBlockCellValueKind.Number || TryParseStoredNumber(cell.Value, out _))
-            return FormatNumber(cell, cell.Value);
+            return FormatNumber(cell, cell.Value, zeroDisplay);
         return cell.Value;
     }
 
-    /// <summary>Formelresultat: formateras enligt rutans presentationsval.</summary>
-    public static string FormatComputedNumber(UserBlockCell cell, double value)
+    /// <summary>Formelresultat: formateras enligt rutans presentationsval och vald nollvisning.</summary>
+    public static string FormatComputedNumber(
+        UserBlockCell cell,
+        double value,
+        UserBlockZeroDisplay zeroDisplay = UserBlockZeroDisplay.Number)
     {
         if (double.IsNaN(value) || double.IsInfinity(value))
             return "";
         // The result passes through an invariant string so that formulas and literals share one
         // formatting path.
         return FormatNumber(cell,
-            value.ToString(CultureInfo.InvariantCulture));
+            value.ToString(CultureInfo.InvariantCulture),
+            zeroDisplay);
     }
 
     /// <summary>
-    /// Formaterar ett tal enligt cellens decimalantal (utan angivelse: heltal),
-    /// sv-SE-grupperat eller med %-suffix. Text som inte kan tolkas som tal returneras oförändrad.
+    /// Formaterar ett lagrat eller beräknat tal och tillämpar vald nollvisning.
+    /// Text som inte kan tolkas som tal returneras oförändrad.
     /// </summary>
-    private static string FormatNumber(UserBlockCell cell, string rawOrInvariant)
+    private static string FormatNumber(
+        UserBlockCell cell,
+        string rawOrInvariant,
+        UserBlockZeroDisplay zeroDisplay)
     {
         if (!TryParseStoredNumber(rawOrInvariant, out var number))
             return rawOrInvariant;
+
+        var shown = FormatParsedNumber(cell, number);
+        if (zeroDisplay == UserBlockZeroDisplay.Number || !IsShownAsZero(shown))
+            return shown;
+        return zeroDisplay == UserBlockZeroDisplay.Dash ? ZeroDash : "";
+    }
+
+    /// <summary>
+    /// Skriver talet enligt cellens decimalantal (utan angivelse: heltal),
+    /// sv-SE-grupperat eller med %-suffix.
+    /// </summary>
+    private static string FormatParsedNumber(UserBlockCell cell, double number)
+    {
         // A missing decimal count means an integer. Zero or negative counts are treated the same
         // way.
         var dec = cell.DecimalPlaces ?? 0;
@@ -117,6 +160,12 @@
         return number.ToString("N", decFormat);
     }
 
+    /// <summary>Om den visade texten är en nolla, även när ett litet tal har avrundats dit.</summary>
+    private static bool IsShownAsZero(string shown)
+        // Reading the shown digits follows whatever rounding the format applied. A text with no
+        // digits at all is not a zero.
+        => shown.IndexOf('0') >= 0 && shown.IndexOfAny(NonZeroDigits) < 0;
+
     /// <summary>Tolkar Eget-blockcells lagrade text som tal, möjligen med % -suffix.</summary>
     public static bool TryParseStoredNumber(string? text, out double value)
     {
